OutlookBar accepts set-up it cannot use and says nothing useful about it. A null ItemsBackgroundColor only fails at the next repaint, far from the assignment, and that failed repaint also leaves its window DC unreleased. A negative HeaderHeight or LabelHeight is stored without complaint, AddHeader takes the same header twice, and a null header gives a bare NullReferenceException. Each of these should be refused at the call with a standard argument exception that says what is wrong, leaving the bar as it was. A repaint that fails for any reason must still release its DC.

The weakness is about where a mistake shows up. The setters of HeaderHeight, ItemsBackgroundColor and LabelHeight store whatever they receive and then call Update. AddHeader writes to the header it is given without looking at it first. A wrong value therefore becomes part of the bar's state, and the code that later trips over it is not the code that supplied it.

ItemsBackgroundColor is the clearest case. Its setter stores null as readily as a color, but Draw reads _oItemsBackgroundColor.ColorRef to create the brush for the item area, with no check in front of it. So the assignment itself does not test for null, and the first paint after it throws a NullReferenceException. The stack trace then points at painting, and nothing in it names the property that was set wrongly.

Expose makes that failure worse. It obtains a DC with GetDC, calls Draw, and calls ReleaseDC on the next line. If Draw throws, ReleaseDC is never reached. Because the null color stays in the field, every further repaint fails in the same way and leaves one more DC unreleased. A failure in any other part of Draw has the same effect on the DC, whatever its cause.

Take an assignment of null to ItemsBackgroundColor as the first example. Under the present lines the field becomes null, Update runs, and the next Expose throws from Draw with its DC still held. Under the new lines the setter throws an ArgumentNullException whose text names OutlookBar.ItemsBackgroundColor. The field keeps its previous color and Update is not called, so the next repaint has a color to work with.

The two heights are quieter. Assigning -22 to HeaderHeight today stores -22 and asks for a new layout, and no error is raised at that point. The layout probably turns that value into rectangles whose bottom lies above their top, so headers would be neither drawn properly nor clickable. A bar that looks broken without any exception is harder to trace than one that refuses the value, so I want the refusal at the setter.

With the check in place, -22 gives an ArgumentOutOfRangeException that carries -22 as the actual value and says that OutlookBar.HeaderHeight can't be negative. LabelHeight gets the same treatment under its own name. Zero stays allowed for both, because a height of zero still describes a valid, empty strip, and a caller may use it on purpose to do without headers or labels. The condition is therefore strictly less than zero.

I leave the distances alone. ItemTopSpace has the same unguarded setter, and a negative value there merely moves the items upwards, while a slightly negative spacing is a plausible way to tighten the bar. Refusing those could break a caller that gets a sensible picture today. A negative height has no such reading, so the line between the two groups is easy to defend.

The same caution applies to the other colors. Draw itself shows that ItemsBackgroundColor must not be null, because it uses the color unconditionally for the fill. HiliteBackgroundColor and BackgroundColor are read by the headers and items, and whether each of those readers copes with null still has to be checked. I prefer not to forbid something for which I have no proof of harm.

AddHeader has two gaps. A null header fails on oHeader.__OutlookBar = this, which is at least immediate, but the NullReferenceException does not name the argument. An ArgumentNullException for oHeader says the same thing properly. Nothing is stored in either case, so only the exception type and its text differ for a caller.

The second gap is a header that is already in the bar. Suppose a caller adds a header with the caption Mail, then one called Files, then the Mail object again. Today the third call succeeds and HeaderCount becomes 3, although there are only two header objects. One object can probably hold only one screen position, so one of its two places in the bar would stay blank. Under the new lines the third call throws an ArgumentException saying that the header "Mail" is already in this bar at position 1, and HeaderCount stays 2.

I compare by reference and not by symbol. Two different header objects may share a symbol, and adding both works today, so refusing that would take away something callers can rely on. The same object twice is a different matter, since the second entry adds nothing that the first does not already offer. The search runs before __OutlookBar is assigned, so a refused call does not touch the header either.

For Expose I use try and finally, not a catch. Swallowing the exception would hide real drawing faults, and there is no sensible picture to substitute. With finally, the original exception still reaches the caller and base.Expose is still skipped when Draw fails, exactly as now. On the normal path ReleaseDC runs directly after Draw and base.Expose follows it, so a successful repaint behaves as before. One alternative would be a null check inside Draw with a fallback color. That would cover up the mistake, and it would do nothing for other exceptions thrown while painting.

All checks stand before the first assignment, which is what lets a caller catch the exception and carry on with a usable bar. The height check is shared by its two setters, so the wording cannot drift apart, and the property name is passed in because the parameter of every setter is just called value. The comment at the top of the file says that nearly all setters call Update. That needs a qualification now, because a refused value no longer gets that far. GartaNiaHeader reads ItemsBackgroundColor from the bar and calls Update on it, and neither the getter's result nor that call changes for valid set-up.

Tests should pin down the boundary and the untouched state. HeaderHeight and LabelHeight should accept 0 and refuse -1, and afterwards still return the earlier value. ItemsBackgroundColor should keep its color after a refused null. AddHeader should refuse null and a repeated object with HeaderCount unchanged, yet still accept two distinct headers with equal symbols. For the repaint, a subclass whose Draw throws should show that the exception leaves Expose unchanged and that the DC has been released.

@@ -5,7 +5,9 @@
  * arrow rectangles, builds the cText summary and invalidates the window; Expose then calls Draw on
  * a window DC. HitTest reads the rectangles Layout stored, so its answers match the last layout. A
  * click is the pair MouseButtonDown and MouseButtonUp sharing _oPressed. The owner is notified
- * through Send only when it has the method.
+ * through Send only when it has the method. HeaderHeight, LabelHeight, ItemsBackgroundColor and
+ * AddHeader check what they are given first: a refused value throws an ArgumentException (or one of
+ * its subclasses), is not stored and causes no Update.
  */
 using XSharp;
 using System;
@@ -109,10 +111,19 @@
             get { return XSharp.RT.Functions.ALen(_aHeaders); }
         }
 
+        /// <summary>
+        /// Height of each header in pixels; 0 is allowed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public virtual Int32 HeaderHeight
         {
             get { return _iHeaderHeight; }
-            set { _iHeaderHeight = value; Update(); }
+            set
+            {
+                __CheckHeight(value, "HeaderHeight");
+                _iHeaderHeight = value;
+                Update();
+            }
         }
 
         public virtual VO.Color HiliteBackgroundColor
@@ -134,10 +145,24 @@
             set { _lItemsBoxed = value; Update(); }
         }
 
+        /// <summary>
+        /// Color that fills the area between the headers.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
         public virtual VO.Color ItemsBackgroundColor
         {
             get { return _oItemsBackgroundColor; }
-            set { _oItemsBackgroundColor = value; Update(); }
+            set
+            {
+                // Draw uses this color on every paint, so a null is reported here, where the
+                // caller can still be found, and not at the next repaint.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "OutlookBar.ItemsBackgroundColor can't be null; the item area is always filled with it.");
+                }
+                _oItemsBackgroundColor = value;
+                Update();
+            }
         }
 
         public virtual Int32 ItemSpacing
@@ -152,10 +177,19 @@
             set { _iItemTopSpace = value; Update(); }
         }
 
+        /// <summary>
+        /// Height of the caption below an item's image in pixels; 0 is allowed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public virtual Int32 LabelHeight
         {
             get { return _iLabelHeight; }
-            set { _iLabelHeight = value; Update(); }
+            set
+            {
+                __CheckHeight(value, "LabelHeight");
+                _iLabelHeight = value;
+                Update();
+            }
         }
 
         public virtual Int32 LabelSpacing
@@ -173,10 +207,38 @@
         }
 
         /// <summary>
+        /// Throws when a height is negative; cProperty is the property named in the message.
+        /// </summary>
+        private static void __CheckHeight( Int32 iHeight, string cProperty )
+        {
+            if (iHeight < 0)
+            {
+                // "value" is the parameter name of every property setter, so the message has to
+                // say which property was meant.
+                throw new ArgumentOutOfRangeException("value", iHeight, "OutlookBar." + cProperty + " can't be negative; it is a height in pixels.");
+            }
+        }
+
+        /// <summary>
         /// Adds a header at the end; the first header becomes the current one.
         /// </summary>
+        /// <exception cref="ArgumentNullException">oHeader is null.</exception>
+        /// <exception cref="ArgumentException">oHeader is already in this bar.</exception>
         public virtual OutlookBarHeader AddHeader( OutlookBarHeader oHeader )
         {
+            UInt32 x = 0;
+            if (oHeader == null)
+            {
+                throw new ArgumentNullException("oHeader", "OutlookBar.AddHeader needs a header to add.");
+            }
+            // Only the same object is refused; different headers may share a symbol.
+            for (x = 1; x <= HeaderCount; x++)
+            {
+                if (ReferenceEquals(GetHeader(x), oHeader))
+                {
+                    throw new ArgumentException("The header \"" + oHeader.Caption + "\" is already in this bar at position " + x.ToString() + ".", "oHeader");
+                }
+            }
             // Gives the header a reference back to this bar before it is stored.
             oHeader.__OutlookBar = this;
             // Each entry is stored as {symbol, header} with the symbol taken now;
@@ -541,7 +603,8 @@
             OutlookBarHeader oHeader = CurrentHeader;
             GetInsideRect(&rcInside);
             // The item area is filled with a brush created and deleted within this paint; the
-            // header areas are painted by the headers themselves.
+            // header areas are painted by the headers themselves. The color is set in the
+            // constructor and its setter refuses null, so it needs no check here.
             hBrush = VOWin32APILibrary.Functions.CreateSolidBrush((UInt32)_oItemsBackgroundColor.ColorRef);
             VOWin32APILibrary.Functions.FillRect(hDC, &rcInside, hBrush);
             VOWin32APILibrary.Functions.DeleteObject(hBrush);
@@ -563,8 +626,16 @@
             // Paints on a DC obtained and released here, then lets the base class handle the
             // expose event.
             void* hDC = VOWin32APILibrary.Functions.GetDC(Handle());
-            Draw(hDC);
-            VOWin32APILibrary.Functions.ReleaseDC(Handle(), hDC);
+            try
+            {
+                Draw(hDC);
+            }
+            finally
+            {
+                // Released even when Draw throws; otherwise each failing repaint would keep one
+                // more DC. The exception itself still reaches the caller.
+                VOWin32APILibrary.Functions.ReleaseDC(Handle(), hDC);
+            }
             return base.Expose(args);
         }
 
